The action that hands out living monsters always takes the one at the head of the alive list. When the pick limit is lower than the number of monsters alive, the same front entries are chosen on every pass and the rest are never reached, so skills such as "hit the two closest" or "hit two at random" cannot be built with it. Designers should be able to choose between list order, random order and nearest first, with nearest measured from an object they pick or from the FSM's owner if none is given. Existing FSMs must keep list order.

The selection rule in this action is fixed in two statements: StoreResult receives m_MonsterPool[0], and then RemoveAt(0) drops that same entry. The header comment describes the same thing, with the head of the list stored and removed until the limit is reached or the list runs out. Nothing on the action lets a designer influence which monster comes next. PickCount only says how many.

That matters as soon as the limit is smaller than the pool. With a limit of two and three monsters alive, the third entry is never handed out in that pass, and a new pass over the same list starts at the same front again. How the alive list is ordered is up to MonsterTeamComponent, and it is probably something like spawn or slot order, which has no meaning to a skill that wants the closest targets or a random spread.

I want the choice to be a setting on the action, because the action already owns the pool and the counter, and the pick is the only step that differs between the modes. A nested PickOrder enum with ListOrder, Random and Nearest, exposed through a public Order field, gives the designer one choice and rules out the contradictory combinations that two booleans would allow. ListOrder comes first so that it is the zero value of the enum.

The zero value is what protects existing users. At least one caller builds the action with an object initializer that sets PickCount to 5, the store variable and the two events, and expects the single living monster back. It never mentions an order, so Order is ListOrder there, the index is 0, and the store and removal act on the same entry as today. FSM data saved before the field exists should probably load with the same default, though that is worth checking once in the editor. Reset also sets ListOrder explicitly.

One alternative is to sort or shuffle the whole pool when a pass begins and leave the head removal alone. I prefer choosing an index at each pick. The pool lives across state entries, and monsters can move between them, so an order computed at the start may be stale by the second or third pick. Choosing late also avoids reordering a list that comes from MonsterTeamComponent. I cannot tell from here whether that list is a copy, so the new modes should do no more to it than the present code does, which is to remove one entry per pick.

Take three monsters A, B and C in that list order, at distances 9, 4 and 1 along one axis from the origin, and a limit of two. The present lines store A, then B, and C is left out. Under Nearest, the first pick compares squared distances 81, 16 and 1 and stores C at index 2. The second compares 81 and 16 and stores B. Under ListOrder the result is still A, then B. Under Random the first index comes from Random.Range(0, 3), whose integer form excludes the upper bound, so it is 0, 1 or 2, and the second comes from the two that remain. Because each pick is removed, no pool entry is handed out twice in a pass.

Nearest needs a reference point. An Origin field of type FsmGameObject covers the case where the centre is a target or an impact marker, and an unset or empty one falls back to Owner, which is the natural centre for a skill run by a character. The tooltip states the fallback, since a variable that happens to be empty takes the same path. Squared distance is enough because only the comparison matters, and the strict less-than means that two equally distant monsters come out in list order.

There is one edge case that only the distance search introduces. A monster may be destroyed after the pool is taken and before its turn comes. Today such an entry is simply stored without being touched, but reading its transform would throw. The search therefore passes over destroyed entries, and if nothing else remains it returns index 0, so they are still handed out, after the living ones, and count towards the limit just as in list order. Filtering them out altogether would change how many picks a pass makes, which is a separate question.

The rest of the loop needs no attention. The empty-pool and limit check runs before the pick, so the index lookup always has at least one entry to work with, and m_NextPick and LoopEvent follow the removal as before. The header comment does need rewording, because the head of the list is now only the default. It also speaks of each later entry storing a monster, while the first entry goes on to store one too, so I will word that correctly at the same time.

Tests should pin down the default first: with Order left alone, the walk returns the list order it returns now. For Nearest, the A, B, C arrangement with a limit of two should give C then B, once with an explicit Origin and once relying on the owner, and moving a monster between two entries should affect the second pick. For Random, asserting a particular sequence would be brittle. It is better to set the limit to the pool size and check that every monster appears exactly once.

@@ -1,7 +1,8 @@
 /*
  * Hands out living monsters one per state entry so an FSM can loop over them. The first entry
- * takes MonsterTeamComponent's alive list and works out a pick limit. Each later entry stores the
- * head of the list, removes it and sends LoopEvent, until the limit is reached or the list runs
+ * takes MonsterTeamComponent's alive list and works out a pick limit. Each entry, the first one
+ * included, stores the monster that Order selects (the head of the list by default), removes it
+ * from the list and sends LoopEvent, until the limit is reached or the list runs
  * out, and then FinishedEvent is sent. The pool and the counter are fields on the action, so they
  * carry over between entries.
  */
@@ -15,8 +16,22 @@
     [ActionCategory("GamePlay")]
     public class GetNextAlivedMonster : FsmStateAction
     {
+        public enum PickOrder
+        {
+            // Must stay first: actions that never set an order rely on it being the default.
+            ListOrder,
+            Random,
+            Nearest
+        }
+
         [RequiredField]
         public FsmInt PickCount;
+
+        [Tooltip("Which of the remaining monsters to pick next.")]
+        public PickOrder Order;
+
+        [Tooltip("Nearest only: measure the distance from this object. Uses the owner if empty.")]
+        public FsmGameObject Origin;
 
 		[ActionSection("Store Result")]
 		[RequiredField]
@@ -36,6 +51,8 @@
 
         public override void Reset()
         {
+            Order = PickOrder.ListOrder;
+            Origin = null;
             StoreResult = null;
             LoopEvent = null;
             FinishedEvent = null;
@@ -61,6 +78,47 @@
             m_NextPick = 0;
         }
 
+        // Index in the pool of the monster to hand out next. Expects a pool that is not empty.
+        int FindNextIndex()
+        {
+            switch (Order)
+            {
+                case PickOrder.Random:
+                    return Random.Range(0, m_MonsterPool.Count);
+                case PickOrder.Nearest:
+                    return FindNearestIndex();
+                default:
+                    return 0;
+            }
+        }
+
+        int FindNearestIndex()
+        {
+            GameObject origin = (Origin != null && Origin.Value != null) ? Origin.Value : Owner;
+            Vector3 center = origin.transform.position;
+
+            int nearest = 0;
+            float nearestDistance = float.MaxValue;
+
+            for (int i = 0; i < m_MonsterPool.Count; i++)
+            {
+                // A monster destroyed since the pass began has no position to compare.
+                if (m_MonsterPool[i] == null)
+                {
+                    continue;
+                }
+
+                float distance = (m_MonsterPool[i].transform.position - center).sqrMagnitude;
+                if (distance < nearestDistance)
+                {
+                    nearest = i;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
+
         void DoGetNextPick()
         {
             if (m_MonsterPool == null)
@@ -81,9 +139,11 @@
                 return;
 			}
 
-			StoreResult.SetValue( m_MonsterPool[0] );
+			int index = FindNextIndex();
 
-			m_MonsterPool.RemoveAt(0);
+			StoreResult.SetValue( m_MonsterPool[index] );
+
+			m_MonsterPool.RemoveAt(index);
 
 			m_NextPick++;
             if (LoopEvent != null)
